Bomb mode can only be used through the on-screen buttons. On desktop builds that means clicking "enter bomb mode", then clicking and holding the left and right steer buttons while trying to line up a drop. That is awkward with a mouse. We want a keyboard shortcut that toggles bomb mode and two keys that steer left and right while in it. The shortcuts should follow the same rules as the buttons: only after 2 seconds of flight, and only when the bombing controls are shown. Designers should be able to rebind the keys or turn the shortcuts off.

Today the HUD decides every frame whether bomb mode is available and which bomb buttons to show. Touching the ground cancels bomb mode through `ExitBombMode` and resets `lastGroundTimer`. The enter button appears only once `Time.time - lastGroundTimer >= 2f`. `EnterBombMode` and `ExitBombMode` are the only ways to change `bombMode`, and the scene wires them to the BombMode and BombExit buttons. Steering in bomb mode comes from the SteerLeft and SteerRight objects, which carry `SteerButton` components with an `idealSteer` of (-1, 0) and, probably, (1, 0). Nothing reads the keyboard, so a desktop player has to use the mouse for all of it.

The shortcut must not be able to do anything the buttons cannot. Pressing the toggle key on the runway, or one second after takeoff, should do nothing, because the enter button is hidden then. The readiness rule lives inline in `Update` as the comparison against `2f`. If I copied that comparison into the key handler, the two checks could drift apart. So I pull it into a small private `CanEnterBombMode` and use it for the button and the key alike.

The helper also checks `PlaneController.inAir`. For the button this changes nothing. The ground block runs first in the same frame and sets `lastGroundTimer` to `Time.time`, so on the ground the difference is zero and the button stays hidden either way. For the key the explicit check makes the rule clear on its own. The existing comment about a takeoff at t=10 keeping the button hidden until t=12 stays true.

Take a concrete case. The plane lifts off at t=10. Under the present code, pressing B at t=11 or at t=12.5 does nothing at all. Under the new code, B at t=11 still does nothing, since 1 is less than 2. B at t=12.5 calls `EnterBombMode`, so the camera is disabled, steering is zeroed and `bombMode` is set. Pressing B again while in bomb mode calls `ExitBombMode`, exactly as the BombExit button would.

Where the key handling runs inside `Update` matters. I place it after the ground block and before the branch that sets up the bomb buttons. That way a landing has already cancelled bomb mode before any key is read. A toggle made by key in a given frame is also reflected in the buttons, the joystick and the steer buttons in that same frame, with no one-frame flicker.

The keys should only work while the bombing controls are actually on screen. `SetBombingControls` turns the `bombing` group on when a bombing module is present. That group is a child of `controls`, which `SetControlsActive` hides and shows. So `bombing.activeInHierarchy` tells me both whether this plane can bomb and whether the control layout is visible. A plane without bombs, or a HUD with its controls hidden, ignores the keys entirely.

Steering is the delicate part. `Inputs.steer` is shared state that the touch steer buttons probably write while pressed and clear on release. If the keyboard wrote zero every frame when no key is held, a held touch button would stop working. So I track a private `keyboardSteering` flag. While in bomb mode and airborne, holding the left key sets steer to (-1, 0) and holding the right key sets (1, 0). Holding both cancels out to no steer. Steering is cleared only when the keyboard was the one that set it. For example, holding Q in bomb mode gives `Inputs.steer` = (-1, 0). Releasing Q gives (0, 0) once. After that the keyboard leaves `Inputs.steer` alone until a key is pressed again.

Every path that leaves the steering context has to drop that flag, or a stale flag could later zero a touch steer. `EnterBombMode`, `ExitBombMode` and `SetControlsActive` already zero `Inputs.steer`, and each of them now also clears `keyboardSteering`. Landing goes through `ExitBombMode`, so it is covered. Hiding the bombing group while a key is held releases the keyboard steer. Switching the option off at runtime also releases it, so the plane cannot keep turning after a designer disables the shortcuts.

The bindings are public fields so they can be set in the inspector: a `KeyCode` for the toggle and one each for left and right, plus a bool to turn the whole feature off. Only `Input.GetKey` and `Input.GetKeyDown` from UnityEngine are needed, which the file already imports. The defaults are B for bomb mode and Q and E for steering. Other flight controls may already read arrow keys or A and D somewhere in the input code, and Q and E are less likely to collide. That still has to be checked against the rest of the input handling, but rebinding is cheap either way.

I considered putting the keyboard handling in `Inputs` or in a separate component. But the HUD is where bomb mode availability is already decided and where `bombMode` lives. Other parts of the game read `HUD.Instance.bombMode`, so keeping the shortcut next to the buttons it mirrors avoids a second source of truth. Nothing public changes shape. `EnterBombMode`, `ExitBombMode`, `SetControlsActive` and the existing fields keep their signatures, so the scene wiring and the bombing and shooting modules keep working unchanged.

A few edge cases remain. The toggle uses `GetKeyDown`, so holding B does not flip bomb mode back and forth every frame. Pressing B while in bomb mode always exits, even if the 2-second rule would currently fail. That matches the exit button, which is shown whenever bomb mode is on and the plane is airborne. Entering by key while also holding a steer key starts steering in that same frame, because the steer check runs after the toggle.

A test should pin down several behaviours. B before 2 seconds of flight leaves `bombMode` false, and B afterwards sets it. Holding the left key in bomb mode yields (-1, 0) and releasing it yields (0, 0). With keyboard steering inactive, a steer value written by a touch button is not overwritten. Landing while holding a steer key exits bomb mode with steer zeroed. With the option disabled, no key changes `bombMode` or `Inputs.steer`.

@@ -29,6 +29,13 @@
 	public Image throttleImage;
 	public Slider throttleSlider;
     private float lastGroundTimer = 0f;
+    // Desktop shortcuts for bomb mode, mirroring the touch buttons: the toggle key follows the
+    // same rules as the enter and exit buttons, and the steer keys act like the steer buttons.
+    public bool keyboardBombControls = true;
+    public KeyCode bombModeKey = KeyCode.B;
+    public KeyCode bombSteerLeftKey = KeyCode.Q;
+    public KeyCode bombSteerRightKey = KeyCode.E;
+    private bool keyboardSteering = false;
 
 	private void Start()
 	{
@@ -62,6 +69,17 @@
                 Instance.ExitBombMode();
         }
 
+        // Keys are read after the ground check so a landing always wins, and before the button
+        // layout below so a toggle shows up in the same frame.
+        if (keyboardBombControls)
+        {
+            HandleBombModeKeys();
+        }
+        else
+        {
+            ReleaseKeyboardSteer();
+        }
+
         if (bombMode && PlaneController.inAir)
         {
             bombExitButton.SetActive(true);
@@ -77,7 +95,7 @@
             bombExitButton.SetActive(false);
             bombDropButton.SetActive(false);
             // For example, after a takeoff at t=10 the enter button stays hidden until t=12.
-            if (Time.time - lastGroundTimer >= 2f)
+            if (CanEnterBombMode())
             {
                 bombEnterButton.SetActive(true);
             }
@@ -143,6 +161,7 @@
     {
         // Steering is zeroed whenever the controls are toggled, so stale input does not persist.
         Inputs.steer = Vector2.zero;
+        keyboardSteering = false;
         controls.SetActive(active);
     }
 
@@ -163,6 +182,7 @@
             GameCamera.main.enabled = false;
 
         Inputs.steer = Vector2.zero;
+        keyboardSteering = false;
         bombMode = true;
     }
 
@@ -172,6 +192,62 @@
             GameCamera.main.enabled = true;
 
         Inputs.steer = Vector2.zero;
+        keyboardSteering = false;
         bombMode = false;
     }
+
+    // The enter button and the toggle key share this rule: the plane must have been airborne
+    // for 2 seconds without touching the ground.
+    private bool CanEnterBombMode()
+    {
+        return PlaneController.inAir && Time.time - lastGroundTimer >= 2f;
+    }
+
+    private void HandleBombModeKeys()
+    {
+        // The keys only work while the bombing controls are on screen, so a plane without a
+        // bombing module, or a hidden control layout, ignores them.
+        if (!bombing.activeInHierarchy)
+        {
+            ReleaseKeyboardSteer();
+            return;
+        }
+
+        if (Input.GetKeyDown(bombModeKey))
+        {
+            if (bombMode)
+                ExitBombMode();
+            else if (CanEnterBombMode())
+                EnterBombMode();
+        }
+
+        if (bombMode && PlaneController.inAir)
+        {
+            // Holding both keys cancels out, like releasing both steer buttons.
+            int direction = 0;
+            if (Input.GetKey(bombSteerLeftKey))
+                direction -= 1;
+            if (Input.GetKey(bombSteerRightKey))
+                direction += 1;
+
+            if (direction != 0)
+            {
+                Inputs.steer = new Vector2(direction, 0f);
+                keyboardSteering = true;
+                return;
+            }
+        }
+
+        ReleaseKeyboardSteer();
+    }
+
+    // Only clears steering that the keyboard set, so a held touch steer button keeps working.
+    private void ReleaseKeyboardSteer()
+    {
+        if (keyboardSteering)
+        {
+            Inputs.steer = Vector2.zero;
+            keyboardSteering = false;
+        }
+    }
 }
